Scripts can only wait a fixed number of seconds. Anything that takes an unknown time, like loading scenes, menus sliding in, a dialog or message box popping up, or the play menu appearing after a tap, forces a guess. Too short and the next tap hits nothing; too long and every run crawls. I want a command that runs frames until the screen shows what the script expects, with a time limit. It should wait for a named object to appear or disappear, a menu on top, a dialog, or a message box. It should say so when it gives up, and stop at once if the game quits.

Today the only way a script lets time pass is `wait SECONDS`, which turns the seconds into a frame count with `Math.Round(number / FrameTime)` and runs exactly that many frames. Nothing in the host looks at the screen while it waits. A script that taps a button and then wants to tap something on the next menu has to know how long the transition takes. `Tap` reports "nothing called '...' is on screen" when the guess was too short, and the script just carries on from a wrong state.

The host already knows how to answer "is this on screen". `Find` looks through open dialogs, the top menu and then every active object. `TopMenu` gives the menu on top of `NMenuManager.Manager.MenuStack`. `Dialogs` lists the open dialogs, and `AVMsgBox.Message` is non-null while the device's message box is open. So the missing piece is not detection. It is a command that runs frames one at a time and checks one of these conditions before each frame.

I will call the command `until`. It has four forms besides the plain one. `until NAME` waits for a shown object called NAME, using exactly the lookup `tap` uses, so a script can write `until X` followed by `tap X` and be sure the tap finds what the wait found. `until gone NAME` waits for such an object to stop being found, which covers loading panels and fading overlays. `until menu NAME` waits for a menu to be on top. `until dialog NAME` waits for a dialog of that name to be open. `until message` waits for the message box. Any form may end in a number of seconds as the time limit. Without one, the limit is 10 seconds, which is long enough for the slow transitions and short enough that a broken script does not hang for long.

The names for menus and dialogs must be the ones the script writer can read off `show`. `Show` prints the stack with `menu.ToString()` and each dialog as `dialog.GetComponent<IDialog>().GetType().Name`. I pull those two expressions into small helpers, `MenuName` and `DialogName`. Both `Show` and the new matching use them, so what `show` prints and what `until menu` / `until dialog` compare can never drift apart. `show` itself prints exactly the same text as before.

Another option would be to widen `wait` itself, accepting a name where it now wants a number. I prefer a separate word. `wait 2` and `wait Button2` would then mean very different things depending on whether the word parses as a float. Object names that are digits would be ambiguous, and the unknown-command path for a mistyped number would vanish. A separate `until` keeps `wait` exactly as it is, with its check of `words.Length == 2` and its non-negative number.

Parsing follows the style of the switch in `Command`. The words after `until` form a list. If there are at least two of them and the last one parses as a non-negative invariant float, it is the time limit and is dropped from the list. With only one word, the word is never taken as the time limit, so `until 5` waits for an object called "5" rather than for nothing. The first remaining word picks the kind. For a plain name, all remaining words are joined with single spaces. This lets names with spaces work the way `tap` takes the rest of the line, except that runs of spaces collapse. That is unlikely to matter for object names.

Malformed forms should fall through to the existing unknown-command message, not silently wait. `until menu`, `until dialog` and `until gone` with no name, and `until message` followed by extra words, make the helper return false. The `case` then reaches `break` and prints "unknown command ... the commands are: ...". That is why `Until` returns a bool like `Command` does: false means "not a form I know", not "timed out".

The waiting loop checks the condition before each frame, so a condition that already holds costs no frames at all. This matters, because `until X` before a `tap X` that would already work must not change the timing of the run. The loop gives up after `Math.Round(seconds / FrameTime)` frames, the same conversion `wait` uses, so `until X 2` never runs more frames than `wait 2`. On giving up it writes one line naming what it waited for and the limit, for example "gave up waiting for 'PlayButton' on screen after 10 seconds". The script continues, as it does after a failed tap, so a test can see the line in the output.

Quitting needs care. `Frames` stops when `Player.HasQuit` becomes true, and the new loop checks `Player.HasQuit` before each frame as well. When the game quits mid-wait it returns quietly, with no "gave up" line, because nothing was missed. `Run` then returns false through its existing `&& !Player.HasQuit`, which is how `Program` notices the end.

Here is an example. Take the line `until menu NPlayMenu 3` when the play menu takes 40 frames to come up. Under the present lines, `until` is not a case in the switch, so the host prints "unknown command 'until menu NPlayMenu 3'; the commands are: ..." and runs no frames. Under the new lines, the limit is 3 seconds, which is 90 frames. The loop runs 40 frames and returns once `MenuName(TopMenu())` equals "NPlayMenu", assuming that is how `show` lists it. It prints nothing.

A second example is `until message` when no message box ever opens. The limit defaults to 10 seconds, so the loop runs 300 frames and then prints "gave up waiting for a message box after 10 seconds". By contrast, `until message box` prints the unknown-command line, because a message wait takes no name.

The `Commands` constant is what the unknown-command message lists, so it gains the `until` forms. That text changes for every unknown command, which is the point: the help must mention the new command. The class summary also gains a clause about running frames until the screen shows what a script waits for. The default limit becomes a private constant next to `FrameTime`, not a public one, since nothing outside needs it.

The checks go through `Find`, which allocates lists and walks hierarchies. Calling it once per frame for at most a few hundred frames is the same kind of work `tap` already does once. That cost is acceptable for a scripting host that runs at fixed time, not real time.

Tests should pin down several cases. `until` on something already shown runs no frames. `until NAME` reaches a menu that `wait` would only reach with the right guess. The timeout prints the "gave up" line with the given seconds. `until gone` returns once an object leaves. `until menu` and `until dialog` accept exactly the names `show` prints. Malformed forms print the unknown-command line. A quit during the wait ends the run without a "gave up" line.

@@ -7,13 +7,17 @@
 
 /// <summary>
 /// Unity's player reduced to what the scripts need: loads the first scene, runs frames at a fixed 1/30 s and does
-/// what the player's touches, keys and the device's dialog do, one command a line.
+/// what the player's touches, keys and the device's dialog do, one command a line, and runs frames until the screen
+/// shows what a script waits for.
 /// </summary>
 public class Host
 {
 	public const float FrameTime = 1f / 30f;
 
-	public const string Commands = "wait SECONDS, tap NAME, swipe left|right|up|down, doubletap, tilt X, back, answer yes|no, slide NAME VALUE, show, quit";
+	/// <summary>How long until waits when the script gives no time, in seconds.</summary>
+	private const float UntilTime = 10f;
+
+	public const string Commands = "wait SECONDS, until NAME|gone NAME|menu NAME|dialog NAME|message [SECONDS], tap NAME, swipe left|right|up|down, doubletap, tilt X, back, answer yes|no, slide NAME VALUE, show, quit";
 
 	private TextWriter m_Out;
 
@@ -38,6 +42,88 @@
 		}
 	}
 
+	/// <summary>Runs frames until the screen shows what is waited for, at most seconds, and says so when it gives up;
+	/// false when what is not a form of until.</summary>
+	private bool Until(List<string> what, float seconds)
+	{
+		string kind = what[0];
+		string name = string.Join(" ", what.GetRange(1, what.Count - 1).ToArray());
+		if (kind == "message")
+		{
+			if (what.Count != 1)
+			{
+				return false;
+			}
+		}
+		else if (kind == "gone" || kind == "menu" || kind == "dialog")
+		{
+			if (name.Length == 0)
+			{
+				return false;
+			}
+		}
+		else
+		{
+			kind = "shown";
+			name = string.Join(" ", what.ToArray());
+		}
+		int frames = (int)Math.Round(seconds / FrameTime);
+		for (int i = 0; !Reached(kind, name); i++)
+		{
+			if (Player.HasQuit)
+			{
+				return true;
+			}
+			if (i >= frames)
+			{
+				m_Out.WriteLine("gave up waiting for " + Describe(kind, name) + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+				return true;
+			}
+			Player.Frame(FrameTime);
+		}
+		return true;
+	}
+
+	/// <summary>Whether the screen shows what until waits for: the message box, the menu on top, an open dialog,
+	/// or a shown object (found as tap finds it) being there or gone.</summary>
+	private bool Reached(string kind, string name)
+	{
+		if (kind == "message")
+		{
+			return AVMsgBox.Message != null;
+		}
+		if (kind == "menu")
+		{
+			IMenu top = TopMenu();
+			return top != null && MenuName(top) == name;
+		}
+		if (kind == "dialog")
+		{
+			foreach (GameObject dialog in Dialogs())
+			{
+				if (DialogName(dialog) == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		GameObject target = Find(name);
+		return kind == "gone" ? target == null : target != null;
+	}
+
+	private static string Describe(string kind, string name)
+	{
+		switch (kind)
+		{
+			case "message": return "a message box";
+			case "menu": return "menu " + name + " on top";
+			case "dialog": return "dialog " + name;
+			case "gone": return "'" + name + "' to leave the screen";
+		}
+		return "'" + name + "' on screen";
+	}
+
 	/// <summary>Runs one command; false once the game has quit (the quit command, or the game's Application.Quit).</summary>
 	public bool Run(string line)
 	{
@@ -60,6 +146,23 @@
 				{
 					Frames((int)Math.Round(number / FrameTime));
 					return true;
+				}
+				break;
+			case "until":
+				if (words.Length >= 2)
+				{
+					List<string> what = new List<string>(words);
+					what.RemoveAt(0);
+					float seconds = UntilTime;
+					if (what.Count >= 2 && float.TryParse(what[what.Count - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number >= 0)
+					{
+						seconds = number;
+						what.RemoveAt(what.Count - 1);
+					}
+					if (Until(what, seconds))
+					{
+						return true;
+					}
 				}
 				break;
 			case "tap":
@@ -284,6 +387,18 @@
 		return dialogs;
 	}
 
+	/// <summary>A menu's name as show lists it and until menu matches it.</summary>
+	private static string MenuName(IMenu menu)
+	{
+		return menu.ToString();
+	}
+
+	/// <summary>An open dialog's name as show lists it and until dialog matches it.</summary>
+	private static string DialogName(GameObject dialog)
+	{
+		return dialog.GetComponent<IDialog>().GetType().Name;
+	}
+
 	/// <summary>The screen as text: menus, dialogs, message box, what the top screen shows, and the run.</summary>
 	public void Show()
 	{
@@ -298,7 +413,7 @@
 			List<string> stack = new List<string>();
 			foreach (IMenu menu in NMenuManager.Manager.MenuStack)
 			{
-				stack.Add(menu.ToString());
+				stack.Add(MenuName(menu));
 			}
 			m_Out.WriteLine("menus: " + string.Join(" < ", stack.ToArray()));
 			ShowParts(top.gameObject);
@@ -311,7 +426,7 @@
 		}
 		foreach (GameObject dialog in Dialogs())
 		{
-			m_Out.WriteLine("dialog: " + dialog.GetComponent<IDialog>().GetType().Name);
+			m_Out.WriteLine("dialog: " + DialogName(dialog));
 			ShowParts(dialog);
 		}
 		if (AVMsgBox.Message != null)
